The right-click menu on the radio stations grid offers "Tune Com-1", "Tune Com-1 Standby" and the two Com-2 equivalents, but never says which frequency will be sent. With many similar stations close together, a pilot who clicks one row off only finds out after the radio has been retuned. Each menu entry should name the frequency of the station that was right-clicked, for example "Tune Com-1 to 118.300", always with three decimals and a decimal point whatever the regional settings. What gets tuned, the order of the entries and when they are enabled stay as they are.

The menu is built once in the constructor, and each entry gets a fixed header there: "Tune Com-1", "Tune Com-1 Standby", "Tune Com-2" and "Tune Com-2 Standby". The station only comes into play later, when the menu opens and the handler stores radioStation.Frequency in the static frequency field. So at the moment the user picks an entry, the value that matters is already known, yet nothing in the menu shows it. In the menu, a right-click on the wrong row looks exactly like one on the right row.

The natural moment to fix this is in the opening handler, directly after frequency is assigned. The header then comes from the same field that is captured for tuning, so the text and the recorded value cannot come from different stations. I considered binding the headers instead, but frequency is a plain static field with no change notification, so a binding would need much more machinery for four short strings. Reading the selected row out of the grid for the text would add a second source for the same number, which is worse.

To change the headers on opening, the code needs to reach the four items. At present they all pass through one local variable, item, and are reachable only through the menu's Items collection once the constructor ends. I turn them into fields. Making them static like frequency would be tempting but wrong: each constructor run assigns a new RadContextMenu to contextMenu and hooks up its own RadContextMenu_Opening. If an earlier instance's menu is still attached to some grid, its handler runs on that earlier instance, and with static items it would rewrite the headers of the newest menu while its own stayed stale. With instance fields, each handler updates exactly the items that its own constructor added.

The label texts then live in one helper, ShowFrequencyInHeaders, rather than both in the constructor and in the opening path. The constructor only wires up commands and adds the items in the same order as before. The items therefore have no header until the first opening on a station, which is harmless because the user sees the menu only after the handler has run. A right-click that does not land on a station goes to the other branch and leaves the headers alone; the field's comment says frequency is NaN in that case, and the helper is never called there, so no "NaN" text can be produced.

For the number I use the format "0.000" with CultureInfo.InvariantCulture. Three decimals suit com frequencies, and a fixed width makes neighbouring stations easy to compare. The invariant culture keeps the decimal point on a machine whose regional settings use a comma. This assumes that Frequency is held in megahertz, which is probably so for a double on a RadioStation but should be checked against the model. The rounding touches only the text; the frequency field itself keeps its full value.

Take a station at 118.3. Today the first entry reads "Tune Com-1" when the menu opens on that row; with the change it reads "Tune Com-1 to 118.300". Right-clicking a station at 121.725 next gives "Tune Com-1 Standby to 121.725" on the second entry, where today it reads "Tune Com-1 Standby" for both stations. The whole header is rebuilt on every opening, so text from the previous station never accumulates.

Entries for radios the aircraft lacks get the frequency too. The commands assigned to the items are the same properties as before, so enabling is not affected by the header, and a uniform text across all four entries is simpler than a special case for disabled ones.

A test should open the menu on two stations in turn and check all four headers each time, including a frequency such as 118.3 that needs padding. It should run once under a culture with a decimal comma, and it should create two instances and open the older one's menu, to pin down that its own headers change and the newer menu's do not.

@@ -6,8 +6,10 @@
  * When it is set, that is the aircraft of FlightService's current flight; otherwise it is the
  * user's aircraft variation, obtained by a request message. Messenger subscriptions made in the
  * constructor recompute radio availability when that flag, the sim connection status, the flight
- * or the aircraft variation changes.
+ * or the aircraft variation changes. Opening the menu also puts the recorded frequency in the text
+ * of each item.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interactivity;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +38,14 @@
         /// a station row. It is static and shared by all instances.
         /// </summary>
         static double frequency = double.NaN;
+        /// <summary>
+        /// Items of the menu built by this instance. They are not static, because each menu's
+        /// Opening handler runs on the instance that built it and must update that menu's items.
+        /// </summary>
+        private readonly RadMenuItem com1Item = new RadMenuItem();
+        private readonly RadMenuItem com1StandbyItem = new RadMenuItem();
+        private readonly RadMenuItem com2Item = new RadMenuItem();
+        private readonly RadMenuItem com2StandbyItem = new RadMenuItem();
         private RelayCommand tuneCom1Command;
         private RelayCommand tuneCom1StandbyCommand;
         private RelayCommand tuneCom2Command;
@@ -53,29 +63,20 @@
         {
             contextMenu = new RadContextMenu();
             contextMenu.IconColumnWidth = 0;
-            RadMenuItem item;
-
-            item = new RadMenuItem();
-            item.Header = "Tune Com-1";
+
             // Reading the property creates the RelayCommand on first use, so all four commands
-            // exist once the menu is built.
-            item.Command = TuneCom1Command;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Tune Com-1 Standby";
-            item.Command = TuneCom1StandbyCommand;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Tune Com-2";
-            item.Command = TuneCom2Command;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Tune Com-2 Standby";
-            item.Command = TuneCom2StandbyCommand;
-            contextMenu.Items.Add(item);
+            // exist once the menu is built. The headers are set each time the menu opens.
+            com1Item.Command = TuneCom1Command;
+            contextMenu.Items.Add(com1Item);
+
+            com1StandbyItem.Command = TuneCom1StandbyCommand;
+            contextMenu.Items.Add(com1StandbyItem);
+
+            com2Item.Command = TuneCom2Command;
+            contextMenu.Items.Add(com2Item);
+
+            com2StandbyItem.Command = TuneCom2StandbyCommand;
+            contextMenu.Items.Add(com2StandbyItem);
 
             contextMenu.Opening += RadContextMenu_Opening;
 
@@ -177,6 +178,20 @@
             RadContextMenu.SetContextMenu(AssociatedObject, null);
         }
 
+        /// <summary>
+        /// Puts the captured frequency in every header, with three decimals and a decimal point.
+        /// Example: 118.3 gives "Tune Com-1 to 118.300".
+        /// </summary>
+        void ShowFrequencyInHeaders()
+        {
+            string target = " to " + frequency.ToString("0.000", CultureInfo.InvariantCulture);
+
+            com1Item.Header = "Tune Com-1" + target;
+            com1StandbyItem.Header = "Tune Com-1 Standby" + target;
+            com2Item.Header = "Tune Com-2" + target;
+            com2StandbyItem.Header = "Tune Com-2 Standby" + target;
+        }
+
         void RadContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
             RadContextMenu contextMenu = (RadContextMenu)sender;
@@ -202,6 +217,7 @@
                 if (radioStation != null)
                 {
                     frequency = radioStation.Frequency;
+                    ShowFrequencyInHeaders();
                 }
                 else
                 {
